The TCP test window only shows what comes back. Nothing tells the tester which frame was sent, when, or whether the connection was open, and once the text passes 5000 characters everything vanishes, including the frame that just arrived. One mistyped byte or a doubled space in the send box raises an unhandled exception. The text area should become a readable history, newest first: time-stamped lines for sent frames (with the command's name), received frames, connection changes and refused input. Only the oldest lines should drop off when it is full. Bytes sent for valid input must not change.

This window exists to try out a request and reply exchange by hand, and at the moment it shows half of it. DataReceive puts the hex of an arriving frame at the front of rtbRec, and that is the only thing that ever writes there. The send method builds a byte array and hands it to AddCmd without leaving any trace. If I press two of the fixed buttons and one reply comes back, nothing on screen says which request it probably belongs to.

The second weakness is the size limit. After the insert, the handler checks whether TextLength is above 5000 and, if so, calls Clear. The check runs after the new frame is already in the box, so the frame that crosses the limit disappears together with all the history. If the box holds 4990 characters and 49 more arrive, the total is 5039 and the result is an empty box. The tester loses exactly the frame being waited for.

The third is typed input. The text is split on a single space and every piece goes to Convert.ToByte with base 16, with nothing around it to catch a failure. For "68 1G" the second token is not hex and the call throws out of the click handler. For "68  11 02", with two spaces, the split yields an empty string as its second token, and that throws as well, although anyone reading the line would call it fine.

All three come from rtbRec being treated as a dump for incoming hex instead of as a record of the session. So I want one small method that owns the format and the limit, and every event that matters goes through it: a queued frame, a received frame, a changed connection state, a refused input. Each becomes one line with a time, a short mark and a text, and newest first stays the order. A separate box for outgoing frames is the obvious alternative, but it would need a new control and would leave the tester matching two lists by eye. One merged list shows request and reply next to each other.

For the limit I keep 5000 as the number and change what happens at it. The new line is put in front, and if the whole is longer than 5000, I look backwards for the last line break within the first 5000 characters and keep everything up to and including it. In the example above, the box ends with the new line on top and only the oldest line or lines gone. Cutting at exactly 5000 characters would be simpler but would usually leave a broken hex string at the bottom, which looks like a truncated frame from the device.

There is one corner in that search. If the newest line alone is longer than the limit, there is no line break in the range and the search gives -1. Then I keep the first 5000 characters of that line. The start of a huge frame is more use than nothing, and the box still never exceeds its limit.

The time of a received frame needs some care. DataReceive goes through Invoke because the callback may come from another thread, and the update can wait if the window is busy. I therefore take the time before the Invoke call and carry it into the delegate, so the line shows when the callback ran and not when the window got round to it. The hex itself still comes from GetBytesToX2Str with the same arguments. I only trim its ends, because I do not want a leading or trailing blank or line break from it, if there is one, to upset the one record per line layout.

For outgoing frames I write the hex from the parsed bytes with BitConverter, replacing the dashes by spaces. Showing the typed text again would be less honest: the point is to see what the input was turned into. The frequency button then gives a line ending in "查看频率: 68 11 02 00 00 01 00 7C 16". The name comes from the handler, so send takes a name as well as the text; it is private, and the handlers that call it pass one, with typed input using a general name of its own.

Today a frame goes to AddCmd whether or not the connection is open, and I leave that alone; what the queue does with it then is its own business and still has to be checked before anyone changes it. What I can do is say so in the record: the mark for a sent frame carries a note when IsOpen is false. I write the record just before AddCmd, so that even a callback raised directly from that call would land above its request, as newest first demands. The record therefore means handed to the queue, not confirmed on the wire.

For parsing I keep Convert.ToByte instead of switching to byte.TryParse with a hex style. Convert.ToByte accepts a token such as "0x68" today, and TryParse would reject it, so a switch would quietly narrow what works. A small helper wraps the conversion and answers false for anything it refuses: bad digits, a value too big for a byte such as "100", or a minus sign. The split now drops empty pieces and also accepts tabs and line breaks, which is what pasted text tends to contain.

When a token is refused, the whole input is refused. Sending the good bytes before it would put a damaged frame on the line. "68 1G" therefore queues nothing and leaves a line naming byte 2 and the token "1G", while "68  11 02" now queues 0x68, 0x11, 0x02. I prefer the line in the history over a message box, since it does not interrupt and stays visible beside the next attempt. Empty input still does nothing at all and leaves no line.

The connection state is the last kind of line. After the dialog the handler already sets the title from IsOpen. I compare the newly read state with the title, and only when they differ do I set the title and write a line, so closing the dialog without a change adds no noise. The constructor starts the title at "未连接", so the first successful connect counts as a change. A connection that drops by itself is still noticed only at the next visit to the dialog, as with the title now.

A check of this should pin down the bytes handed to AddCmd for the three fixed commands and for clean typed input, since those must stay the same. It should cover the doubled space, a bad digit, "100" and empty input, and confirm that a refused input queues nothing. For the limit it should fill the box close to 5000, add one more record, and see that the new one is first, the length is at most 5000 and the last line is whole. The comments that describe throwing and clearing stop being true, so they change too, as does the summary at the top.

@@ -1,8 +1,9 @@
 /*
  * A test window for a socket client connection. Button1 opens SocketClientComDlg and opens or
  * closes the shared connection from its result. Typed or fixed space-separated hex strings are
- * turned into bytes by send and queued with AddCmd. Received frames come back through DataReceive
- * and are shown as hex, newest first.
+ * turned into bytes by send and queued with AddCmd. rtbRec is the history of the session, one
+ * record per line and newest first: queued frames, frames received through DataReceive,
+ * connection changes and refused input.
  */
 using log4net;
 using System;
@@ -15,6 +16,11 @@
     public partial class TcpTestForm : Form
     {
         private static ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// rtbRec keeps at most this many characters; the oldest records are dropped first.
+        /// </summary>
+        private const int MaxRecordLength = 5000;
 
         /// <summary>
         /// One connection object with a fixed endpoint, created at field initialization and shared
@@ -34,16 +40,33 @@
             Text = "未连接";
         }
 
+        /// <summary>
+        /// Puts one record in front of the history. Must run on the thread that owns rtbRec.
+        /// </summary>
+        private void addRecord(DateTime time, string mark, string text)
+        {
+            string line = time.ToString("HH:mm:ss.fff") + " " + mark + " " + text + "\n";
+            string all = rtbRec.Text.Insert(0, line);
+            if (all.Length > MaxRecordLength)
+            {
+                // Cut behind the last complete record that fits; a single record that is too long
+                // by itself is cut at the limit.
+                int end = all.LastIndexOf('\n', MaxRecordLength - 1);
+                all = all.Substring(0, end < 0 ? MaxRecordLength : end + 1);
+            }
+            rtbRec.Text = all;
+        }
+
         #region Event
         public void DataReceive(Cmd cmd)
         {
+            // Taken before Invoke, which may have to wait for the window.
+            DateTime time = DateTime.Now;
             // Invoke runs the update on the thread that owns rtbRec, so the callback can be raised
             // from any thread.
             rtbRec.Invoke(new EventHandler(delegate(object d, EventArgs e)
             {
-                rtbRec.Text = rtbRec.Text.Insert(0, SzUtil.Util.GetBytesToX2Str(cmd.Data, true));
-                // The log is cleared entirely rather than trimmed once it passes 5000 characters.
-                if (rtbRec.TextLength > 5000) rtbRec.Clear();
+                addRecord(time, "接收", SzUtil.Util.GetBytesToX2Str(cmd.Data, true).Trim());
             }));
         }
 
@@ -69,29 +92,56 @@
                     com.Close();
                 }
             }
-            Text = com.IsOpen?"已连接":"未连接";
+            string state = com.IsOpen?"已连接":"未连接";
+            // The title holds the state shown last, so only a real change is recorded.
+            if (state != Text)
+            {
+                Text = state;
+                addRecord(DateTime.Now, "状态", state);
+            }
         }
         #endregion
 
         private void btnSend_Click(object sender, EventArgs e)
         {
             string cmd = tbSendCmd.Text.Trim();
-            send(cmd);
+            send("手动输入", cmd);
         }
 
-        private void send(string text)
+        private bool tryParseHexByte(string token, out byte value)
+        {
+            try
+            {
+                value = Convert.ToByte(token, 16);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Not hex, too big for a byte, or signed.
+                value = 0;
+                return false;
+            }
+        }
+
+        private void send(string name, string text)
         {
             if (text != "")
             {
-                // Tokens are split on single spaces and each must be a hex byte, e.g. "68 11"
-                // becomes {0x68, 0x11}; a token that isn't valid hex makes Convert.ToByte throw,
-                // and nothing here catches it.
-                string[] s = text.Split(' ');
+                // Tokens are separated by any run of blanks and each must be a hex byte, e.g.
+                // "68 11" becomes {0x68, 0x11}; one bad token refuses the whole input.
+                string[] s = text.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
                 byte[] bs = new byte[s.Length];
                 for (int i = 0; i < s.Length; ++i)
                 {
-                    bs[i] = Convert.ToByte(s[i], 16);
+                    if (!tryParseHexByte(s[i], out bs[i]))
+                    {
+                        addRecord(DateTime.Now, "错误", name + ": 第" + (i + 1) + "个字节 \"" + s[i] + "\" 无效，未发送");
+                        return;
+                    }
                 }
+                // Recorded before AddCmd so that a reply always ends up above its request.
+                string mark = com.IsOpen ? "发送" : "发送(未连接)";
+                addRecord(DateTime.Now, mark, name + ": " + BitConverter.ToString(bs).Replace("-", " "));
                 com.AddCmd(new Cmd(bs));
             }
         }
@@ -100,21 +150,21 @@
         {
             //查看频率
             string cmd = "68 11 02 00 00 01 00 7C 16";
-            send(cmd);
+            send("查看频率", cmd);
         }
 
         private void button3_Click(object sender, EventArgs e)
         {
             //获取权限
             string cmd = "68 11 04 00 04 41 82 8E 9E 80 02 F0 16";
-            send(cmd);
+            send("获取权限", cmd);
         }
 
         private void button4_Click(object sender, EventArgs e)
         {
             //数据模式
             string cmd = "68 11 03 00 00 00 00 7C 16";
-            send(cmd);
+            send("数据模式", cmd);
         }
     }
 }
